In the kennel set piece layout, the solid stretch of the top row and the corridor in the bottom row are spelled out cell by cell, so their extents are hard to see and easy to break when adjusting. State each run once, keeping the generated grid identical.

Generate sets flags one cell at a time. Straight after ResetGrid, six SetGridFlags calls mark (0, 0) through (5, 0) as Destructible, and only the x coordinate differs between them. Further down, seven calls do the same for (0, 2) through (6, 2) with Passable. The facts that matter are where each run starts and ends and which flag it carries, and a reader has to recover them by scanning near-identical lines. Moving the end of the corridor means adding or deleting whole calls, and one mistyped coordinate would leave a cell unset without anything looking obviously wrong.

I turn each run into a small for loop over x, with the row and the flag written once. I use inclusive bounds, x <= 5 and x <= 6, because the neighbouring comments speak in column numbers: columns 6 and 7 of row 0 are Passable, and the corridor stops at column 6. A shared helper taking a row, a range and a flag would also work, but for two runs it adds a signature to learn and saves little. The cells of row 1 next to the corridor alternate between Passable and Destructible, so I leave them explicit; a parity test there would hide the pattern rather than show it.

The bounds are the one thing to get right. Today (5, 0) receives Destructible and (6, 0) receives Passable; with the loop, x = 5 is the last pass, so (5, 0) is still Destructible and the explicit call still makes (6, 0) Passable. In row 2, (6, 2) is Passable today and is the loop's final cell, while (7, 2) keeps its own Destructible call. Calls also run in the same left-to-right order with the same arguments, so nothing depends on whether SetGridFlags replaces or combines flags.

KennelSetPiece passes a new KennelSetPieceGenerator to BuildLevel, and that needs no change, since neither the constructor nor the signature is touched. A test should pin the flags of every cell in rows 0 and 2, above all the boundary pairs (5, 0) with (6, 0) and (6, 2) with (7, 2). The loop variable is an int, which GridPos probably takes already, though that constructor is worth checking.

@@ -25,12 +25,10 @@
 
         gridLevel.ResetGrid();
         // Setting Destructible/Passable
-        gridLevel.SetGridFlags(new GridPos(0, 0), (GridFlags.Destructible));
-        gridLevel.SetGridFlags(new GridPos(1, 0), (GridFlags.Destructible));
-        gridLevel.SetGridFlags(new GridPos(2, 0), (GridFlags.Destructible));
-        gridLevel.SetGridFlags(new GridPos(3, 0), (GridFlags.Destructible));
-        gridLevel.SetGridFlags(new GridPos(4, 0), (GridFlags.Destructible));
-        gridLevel.SetGridFlags(new GridPos(5, 0), (GridFlags.Destructible));
+        for (int x = 0; x <= 5; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 0), (GridFlags.Destructible));
+        }
         // Only columns 6 and 7 of row 0 are Passable; they hold the exit.
         gridLevel.SetGridFlags(new GridPos(6, 0), (GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(7, 0), (GridFlags.Passable));
@@ -45,13 +43,10 @@
         gridLevel.SetGridFlags(new GridPos(5, 1), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(6, 1), (GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(7, 1), (GridFlags.Destructible));
-        gridLevel.SetGridFlags(new GridPos(0, 2), (GridFlags.Passable));
-        gridLevel.SetGridFlags(new GridPos(1, 2), (GridFlags.Passable));
-        gridLevel.SetGridFlags(new GridPos(2, 2), (GridFlags.Passable));
-        gridLevel.SetGridFlags(new GridPos(3, 2), (GridFlags.Passable));
-        gridLevel.SetGridFlags(new GridPos(4, 2), (GridFlags.Passable));
-        gridLevel.SetGridFlags(new GridPos(5, 2), (GridFlags.Passable));
-        gridLevel.SetGridFlags(new GridPos(6, 2), (GridFlags.Passable));
+        for (int x = 0; x <= 6; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 2), (GridFlags.Passable));
+        }
         // The corridor stops at column 6; (7, 2) is Destructible.
         gridLevel.SetGridFlags(new GridPos(7, 2), (GridFlags.Destructible));
 
